Binding a large agent report is slow. Rows are added to the bound collections one at a time, and the grids are grouped by Type, with the main grid also sorted by Name. Each added row therefore makes the grid regroup and re-sort again, so the cost of a bind grows with the square of the row count. The same happens when the repository content of a row is loaded into the detail grid. Binding should refresh each grid once per load. The rows, their order, the grouping and the empty-state behaviour must stay exactly as they are now.

BindData sorts the incoming list by Name and then calls TableContent.Add for each item in a foreach loop. TableContent is the ObservableCollection that the constructor assigned as contentMainGrid's ItemsSource. Every Add raises its own CollectionChanged notification. The grid then updates its data controller for that single row, which includes placing it in the Type grouping. After the loop, BindData sets gridColumnMainType.GroupIndex to 0 and gridColumnMainName.SortOrder to Ascending. That can make the grid rebuild its groups and sort once more. BindDetailData has the same loop over DetailTableContent, and contentDetailGrid is also grouped, by gridColumnDetailType.

This is the path the control exists for: ReloadTableView leads here, and so does every row hyperlink. With 500 agents, the present code produces 500 separate notifications into a grouped, sorted grid, plus a regroup at the end. The new code still fires the same 500 collection notifications, but the grid defers its work until the batch closes, then groups and sorts once. The visible result is identical: the same rows, grouped by Type, sorted by Name.

The grid supports this directly through BeginDataUpdate and EndDataUpdate. Another option is to build a fresh collection and assign it as ItemsSource. The constructor's design rules that out: each grid is bound once, and TableContent is exposed publicly with a private setter, so replacing it would break that contract. A collection type that suppresses notifications during a range add would also work. It would bring a new type for a problem the grid already solves, so I use the grid's own batching.

I put the GroupIndex and SortOrder assignments inside the same batch, so they join the one refresh and do not cause a second regroup. That moves them ahead of unchecking btnRefresh and showing noItemBorderMain. Neither of those reads the grid's grouping, so the change in order is not observable. The comment that said grouping and sort are set again on every bind goes into the new comment above the batch. The tail of the method loses those lines.

The batch is wrapped in try/finally. If an Add threw, or a Name comparison failed while OrderBy is enumerated lazily inside the loop, the grid would otherwise be left with its updates suspended and would stop reflecting its collection. The OrderBy call itself stays before BeginDataUpdate. A null itemsList still throws from OrderBy, as the BindData summary says, and it throws before any update is opened, so nothing is left unbalanced. The empty-list checks read itemsList.Count after the batch, so noItemBorderMain and noItemBorderDetail still appear only for an empty list.

ClearTable and ClearDetailTable call Clear, which raises a single Reset notification, so batching them gains nothing and I leave them alone. The host probably restores grid layouts from streams on both grids. That is independent of data updates, and a restored layout is still overridden by the GroupIndex and SortOrder assignments exactly as today. The constructor's summary says collection changes appear in the grid directly. Once binds defer the grid's refresh until the end of the batch, that is no longer quite true, so I reword it.

For an empty list, the batch opens and closes with no rows. The grid refreshes once with nothing in it, and the empty-state border becomes visible as before. For a list of three agents named "b", "a" and "c", all of one Type, the grid today handles three inserts and then a regroup. With the batch it refreshes once, and it still shows one group with "a", "b", "c". The detail grid behaves the same way, though it never had an explicit sort on Name, so its order comes from the OrderBy alone, as before.

A test should bind a few hundred rows of mixed Types and check the result against today's: the row count, the group count and the order within each group. It should bind twice with a ClearTable in between and confirm there is no doubling. It should also bind an empty list and confirm the empty-state border shows. A second bind right after a first should work normally, which shows EndDataUpdate balanced the earlier BeginDataUpdate.

@@ -57,7 +57,8 @@
 		#region Constructor
 		/// <summary>
 		/// Each grid is bound once to a collection that is later only added to or cleared, never
-		/// replaced, so those changes appear in the grid directly. The main grid starts grouped by
+		/// replaced, so those changes reach the grid through its bound collection; the binds batch
+		/// their adds so each grid refreshes once per bind. The main grid starts grouped by
 		/// Type with ID, creator, both dates and Notes hidden. The detail grid hides ID and Is
 		/// Empty, and the detail pane starts collapsed.
 		/// </summary>
@@ -103,9 +104,24 @@
 		{
 			var allItems = itemsList.OrderBy(trcc => trcc.Name);
 
-			foreach (TabularAgentReportsConstruct item in allItems)
-			{
-				TableContent.Add(item);
+			// Each Add raises its own change notification, and the grouped grid would regroup and
+			// resort for every one; holding the grid's data updates refreshes it once instead.
+			// Grouping by Type and the ascending sort by Name are set again on every bind, inside
+			// the same batch.
+			contentMainGrid.BeginDataUpdate();
+			try
+			{
+				foreach (TabularAgentReportsConstruct item in allItems)
+				{
+					TableContent.Add(item);
+				}
+
+				gridColumnMainType.GroupIndex = 0;
+				gridColumnMainName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+			}
+			finally
+			{
+				contentMainGrid.EndDataUpdate();
 			}
 
 			// Unchecking the toggle lets the next click count as a new reload request; see
@@ -117,10 +133,6 @@
 			{
 				noItemBorderMain.Visibility = Visibility.Visible;
 			}
-
-			// Grouping by Type and the ascending sort by Name are set again on every bind.
-			gridColumnMainType.GroupIndex = 0;
-            gridColumnMainName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 		}
 		/// <summary>
 		/// Sets the title from the selected name and appends the rows sorted by Name; like BindData
@@ -132,9 +144,18 @@
 
 			var allItems = itemsList.OrderBy(trcc => trcc.Name);
 
-			foreach (TabularRepositoryContentConstruct item in allItems)
-			{
-				DetailTableContent.Add(item);
+			// The detail grid is grouped by Type too, so its adds are batched into one refresh.
+			contentDetailGrid.BeginDataUpdate();
+			try
+			{
+				foreach (TabularRepositoryContentConstruct item in allItems)
+				{
+					DetailTableContent.Add(item);
+				}
+			}
+			finally
+			{
+				contentDetailGrid.EndDataUpdate();
 			}
 
 			if (itemsList.Count == 0)
